When the action template builder turns a template down, the caller often cannot find out why. A refused condition gives back only false, so the parser's messages are lost. A parameter that is unknown or already has a template gives back false with an empty message bag. Whoever wrote the mapping has to guess. Every refusal should carry at least one error message with its cause. An unknown parameter should point to the right spelling or to the accepted names, and the latest condition call's messages should be readable from the builder. Return values and stored templates stay as they are.

The builder has two entry points that can refuse input, and they explain themselves very unevenly. TryParseParameter has an out bag for messages, while TryParseCondition returns a bare bool. In both, a false result can mean several different things, and in most of those cases the caller is told nothing beyond the false itself.

The condition is the worse of the two. It assigns the result of Template.Parse straight to _result.Condition, checks HasErrors, and on failure sets the property back to null. The Template object is the only thing holding the parser's messages, so clearing the property throws them away. A second condition also returns false, through the earlier check, and from outside that looks exactly like a syntax error.

For parameters, the parser's messages do reach the caller, but only once parsing has run. The comment above the empty bag says so openly: each early return hands back this empty bag. That is fine for a blank template, which succeeds. It is not fine for an unknown name, a slot that is already filled, or a null parse result, because those return false with nothing in the bag. The mapping class that uses this builder takes the bag as error when the call fails, so whatever it does with it, for those cases it has no content to work with.

Take an action whose only parameter is UserId, and a mapping that supplies userid with the template user.id. Under the present lines the lookup e.Name == parameter finds nothing, reference is null, and the caller gets false and a bag with zero entries. Under the new lines it still gets false, but the bag holds one error reading "unknown parameter 'userid', did you mean 'UserId'?". If the name were colour instead, no spelling matches even when case is ignored, and the text becomes "unknown parameter 'colour', expected one of: UserId".

For the condition, suppose the text is an expression that breaks off after an operator, so that the parser reports an error. Today the call returns false, Condition is null again and the parser's explanation is gone. With the change the call returns false, Condition is still null, and ConditionMessages is the parser's own bag with its position and text. If a valid condition is already stored and another one arrives, the answer is false as before, and the bag holds "the condition already has a template".

I want the refusals to travel in the type callers already receive, so I put them in a LogMessageBag rather than throwing or inventing a result type. Throwing would break the contract that a bad template returns false, and a new result type would force the existing caller to change. LogMessage with ParserMessageType.Error also makes the bag count as having errors, so code that checks the bag rather than the bool reaches the same conclusion. The position is left at its default, because no character of the template text is at fault when the name or the slot is the problem.

The condition needs a place for its messages that leaves TryParseCondition(string) untouched, since the mapping class calls it with one argument inside a negated check. A read-only property on the builder does that, and it suits an object that already gathers state between calls. The alternative of hanging the messages on the finished action template seems wrong to me: a refused condition is a fact about building, not about the template that comes out of it, and Build may never be reached after a refusal.

The property has to describe one call only, otherwise a stale error could be read after a success. I therefore reset it right after AssertNotFinalized, before the blank check. A blank condition then leaves an empty bag, and a call on a finalized builder throws before it touches the previous messages. A condition that parses with warnings keeps them readable too, because the parser's bag is taken over whether or not HasErrors is set.

With the messages kept separately, the condition no longer has to be written and then cleared. I parse into a local and assign _result.Condition only when there are no errors. The outcome is the same as now, since the assignment is only reached while Condition is null: a failed parse leaves it null and a later call can still fill it. The comment about clearing has to change with that, because nothing is cleared any more.

For the unknown name I keep the exact, case-sensitive match. Accepting userid for UserId would be friendlier at first sight, but it would change which mappings are valid, and two parameters that differ only in case would become ambiguous. The comparison that ignores case only serves the wording. If there is no such near match, the message lists the names the action defines, and an action that defines none says that it takes no parameters instead of ending in an empty list.

Blank templates stay as permissive as they are. The blank check comes before the name lookup, so an unknown parameter with a blank template still returns true and its bag stays empty. I leave that alone, since reporting it would turn input that passes today into a failure. The comment on the initial bag needs new wording, because only the blank case hands that bag back now, and the header comment should say where the reasons can be found.

Tests should pin that every false comes with a bag whose HasErrors is true: an unknown name, a name wrong only in case, an action without parameters, a second template for one parameter, a second condition and a syntax error in either kind of slot. They should also check that the first template survives a refused second one, that a condition can be set after a failed attempt, and that ConditionMessages is empty again after a following blank call. What still has to be checked is how the mapping class reports a refused condition; it probably needs a small follow-up to read the property, but it keeps working without one.

@@ -2,8 +2,9 @@
  * Collects Scriban templates for one action's condition and parameters and hands them out as a
  * single action template. Parse calls may come in any order until Build marks the builder
  * finalized; every call after that throws. Blank templates are accepted and store nothing. A
- * second template for the same slot, an unknown parameter or a parse error returns false and
- * leaves earlier results in place.
+ * second template for the same slot, an unknown parameter or a parse error returns false, leaves
+ * earlier results in place and says why: for parameters in the out bag, for the condition in
+ * ConditionMessages.
  */
 using MeldaTro.Gateway.Protobuf;
 using Scriban;
@@ -20,6 +21,10 @@
 
     private readonly ParserOptions _parserOptions;
     private readonly LexerOptions _lexerOptions;
+
+    // Messages of the latest TryParseCondition call only: the reason when it returned false,
+    // parser warnings if there were any, otherwise empty.
+    public LogMessageBag ConditionMessages { get; private set; } = new();
 
     public SelroLixActionTemplateBuilder(ActionInfo action)
     {
@@ -49,19 +54,31 @@
     {
         AssertNotFinalized();
 
+        ConditionMessages = new LogMessageBag();
+
         if (string.IsNullOrWhiteSpace(template))
             return true;
 
         if (_result.Condition is not null)
+        {
+            ConditionMessages = CreateRejection("the condition already has a template");
+            return false;
+        }
+
+        var parsed = Template.Parse(template, parserOptions: _parserOptions, lexerOptions: _lexerOptions);
+        if (parsed is null)
+        {
+            ConditionMessages = CreateRejection("the condition template could not be parsed");
+            return false;
+        }
+
+        // On parse errors the condition stays unset, so a later call can still set it.
+        ConditionMessages = parsed.Messages;
+        if (parsed.HasErrors)
             return false;
 
-        // On parse errors the condition is cleared, so a later call can still set it.
-        _result.Condition = Template.Parse(template, parserOptions: _parserOptions, lexerOptions: _lexerOptions);
-        if (_result.Condition is not null && !_result.Condition.HasErrors)
-            return true;
-
-        _result.Condition = null;
-        return false;
+        _result.Condition = parsed;
+        return true;
     }
 
     private void AssertNotFinalized()
@@ -70,12 +87,36 @@
             throw new InvalidOperationException("already finalized");
     }
 
+    // Puts a refusal by the builder itself into a bag, so callers read it like a parser message.
+    // No template text is at fault in that case, hence the default position.
+    private static LogMessageBag CreateRejection(string reason)
+    {
+        var messages = new LogMessageBag();
+        messages.Add(new LogMessage(ParserMessageType.Error, default, reason));
+        return messages;
+    }
+
+    private string DescribeUnknownParameter(string parameter)
+    {
+        // Ignoring case only serves the hint; it does not make the name acceptable.
+        var similar = _action.Parameters.FirstOrDefault(
+            e => string.Equals(e.Name, parameter, StringComparison.OrdinalIgnoreCase));
+        if (similar is not null)
+            return $"unknown parameter '{parameter}', did you mean '{similar.Name}'?";
+
+        var known = string.Join(", ", _action.Parameters.Select(e => e.Name));
+        return known.Length == 0
+            ? $"unknown parameter '{parameter}', the action takes no parameters"
+            : $"unknown parameter '{parameter}', expected one of: {known}";
+    }
+
     public bool TryParseParameter(string parameter, string template, [MaybeNullWhen(true)] out LogMessageBag messages)
     {
         AssertNotFinalized();
 
-        // Each early return hands back this empty bag; once parsing has run, the parser's own
-        // messages replace it.
+        // Only a blank template hands back this empty bag. A refusal before parsing replaces it
+        // with a bag that holds the reason; once parsing has run, the parser's own messages
+        // replace it.
         messages = new LogMessageBag();
 
         if (string.IsNullOrWhiteSpace(template))
@@ -84,14 +125,23 @@
         // The name must match the action definition exactly, including case.
         var reference = _action.Parameters.FirstOrDefault(e => e.Name == parameter);
         if (reference is null)
+        {
+            messages = CreateRejection(DescribeUnknownParameter(parameter));
             return false;
+        }
 
         if (_result.Parameters.ContainsKey(parameter))
+        {
+            messages = CreateRejection($"parameter '{parameter}' already has a template");
             return false;
+        }
 
         var parsed = Template.Parse(template, parserOptions: _parserOptions, lexerOptions: _lexerOptions);
         if (parsed is null)
+        {
+            messages = CreateRejection($"the template for parameter '{parameter}' could not be parsed");
             return false;
+        }
 
         messages = parsed.Messages;
         if (parsed.HasErrors)
